A visitor whose session holds no chosen culture gets whatever culture the server thread already has, even when the browser asks for a language that the control panel is translated into. The first pages someone sees can therefore be in the wrong language until a culture is put in the session.

When the session has no culture, pages should follow the language the browser lists first, provided a translation for it exists in the resources folder. A culture in the session must still win. If the browser sends nothing usable, or there is no translation, behaviour stays as it is today.

The request hook reads a CultureInfo from the session under ResConsts.Culture, and everything it does with it sits behind a test for null. When the session has no such entry, the hook does nothing about culture and the page runs with whatever the thread carries. The browser's stated preference is never consulted, although the application already loads its strings through a file-based resource manager that can serve several languages.

The natural place for the fallback is right after the session read. If ci is null there, I ask a new helper, GetBrowserCulture, for a value and let the existing null test decide the rest. A session culture is still read first, so it keeps precedence, and the comment below about neutral cultures applies to the browser's value in the same way, since it travels through the same variable. I do not write the browser's culture into the session: other pages probably treat that entry as an explicit choice, and a guess stored there would look like one.

I do not want to accept any language the browser names. If the browser asks for Finnish and there is no Finnish file, setting the thread culture would give Finnish dates and numbers around default-language text. So the helper only returns a culture when a resource file backs it. File-based resource managers name their files by base name, culture name and the .resources extension, and fall back through parent cultures, so the helper walks the same chain with CultureInfo.Parent and stops at the invariant culture, whose name is empty.

The check has to look at the same folder and base name that Application_Start passes to CreateFileBasedResourceManager. Today both are written inline in that call. Repeating them in the helper would let the two drift apart, so I move them to a constant, ResourceBaseName, and a small property, ResourceDirectory, which yield the same "unify" and the same path as now. The resource manager is created with identical arguments.

The less obvious decision is to look only at the first language in the list. Walking the whole list seems more generous, but the default strings live in a file with no culture in its name, so nothing on disk tells me which language they are in. Suppose they are English, and the browser sends en-US followed by de. A full walk would find no English file, move on to German and show German to somebody who prefers English. Stopping at the first entry avoids that. The price is that a reader who lists an untranslated language first and a translated one second still gets today's behaviour, which is no worse than now.

Take an empty session and an Accept-Language of "de-CH,de;q=0.9", with unify.de.resources in the folder. Under the present lines ci is null and the thread culture is left alone. With the fallback, the first entry is "de-CH"; no unify.de-CH.resources exists, the parent "de" matches, and de-CH is returned, so strings come from the German file while the full regional culture is kept. With "fi-FI" and no Finnish file, the helper returns null and the outcome is the same as today.

Headers are free text, so several odd inputs need a quiet answer. UserLanguages is null when the header is missing, which gives null. An entry can carry a quality suffix, so I cut at the semicolon and trim. A value such as "*" makes the CultureInfo constructor throw ArgumentException, which I catch and turn into null, because a strange header must not break the page. An empty entry produces the invariant culture, the loop never runs, and the answer is again null. File names are built from the Name of a constructed culture, not from the raw header.

A test should pin down that a session culture beats the header, that de-CH resolves through a German file, that en-US followed by de stays on the default when only German is present, and that a missing or malformed header changes nothing. The cost is a few file existence checks per page request while the session has no culture, which I accept over a cache that would have to notice newly installed translations. It still has to be checked whether any page shows the current language by reading the session entry alone, since such a page would probably still report none chosen.

@@ -30,6 +30,14 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		// Base name of the localized string files, e.g. "unify.de.resources".
+		private const string ResourceBaseName = "unify";
+
+		private static string ResourceDirectory
+		{
+			get { return Minonex.CP.Lib.Globals.ExactApplicationPath + "\\resources"; }
+		}
+
 		public Global()
 		{
 			InitializeComponent();
@@ -65,7 +73,7 @@
 
         	// Localized strings are read from file-based "unify" resources under the application's
         	// resources folder and shared through Application state.
-        	ResourceManager dbResource = ResourceManager.CreateFileBasedResourceManager("unify", Minonex.CP.Lib.Globals.ExactApplicationPath + "\\resources" , null);
+        	ResourceManager dbResource = ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, ResourceDirectory, null);
 			Application[ResConsts.ResourceManager] = dbResource;
 
 			ConnectionManager.ProvEngineType = LoadProvEnginePlugin();
@@ -170,6 +178,9 @@
 		/// <summary>
 		/// Application_PreRequestHandlerExecute
 		/// 
+		/// The culture comes from the session or, when the session has none, from the
+		/// browser's first language if there is a translation for it.
+		/// 
 		/// This function initializes the CultureInfo of the thread for the incoming
 		/// request.  
 		/// 
@@ -195,6 +206,8 @@
 			if (Context.Session != null)
 			{
 				CultureInfo ci = (CultureInfo) Context.Session[ResConsts.Culture];
+				if (ci == null)
+					ci = GetBrowserCulture();
 				if (ci != null)
 				{
 					// don't change the culture to the Thread is it is a neutral.
@@ -269,6 +282,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// GetBrowserCulture
+		/// 
+		/// Returns the culture the browser lists first, or null when it sends none, when
+		/// the name is not valid or when there is no translation for it.
+		/// </summary>
+		private CultureInfo GetBrowserCulture()
+		{
+			string[] languages = Request.UserLanguages;
+			if (languages == null || languages.Length == 0)
+				return null;
+
+			// Only the first language counts. The default strings have no culture in their file
+			// name, so a reader of the default language must not be moved on to a lower choice.
+			string name = languages[0].Split(';')[0].Trim();
+			CultureInfo browserCulture;
+			try
+			{
+				browserCulture = new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			// A parent culture's file will do: "de-CH" can be served by "unify.de.resources".
+			for (CultureInfo c = browserCulture; c.Name.Length > 0; c = c.Parent)
+			{
+				if (File.Exists(ResourceDirectory + "\\" + ResourceBaseName + "." + c.Name + ".resources"))
+					return browserCulture;
+			}
+			return null;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
